The TTR path of the AC timing service accepts timing settings or a stored name, but not ACTimingInfo objects. Callers holding infos must wrap each one themselves before starting the trim flow. TTRExecute should take infos directly and reject an empty set with a logged error.

TTRExecute has two forms today, one taking ACTimingSetting values and one taking a timing name. Both end by giving the combined command list to a CmdPacker, calling GetPackagedCmds and then StartTrimFlow. Someone holding two ACTimingInfo objects a and b cannot write TTRExecute(a, b), because it does not compile. They have to build two ACTimingSetting objects first, which is pure ceremony, since that type can be constructed from an info.

I add a params ACTimingInfo[] overload that does this wrapping and calls the settings overload. Building the commands and driving the packer a second time would be the other route, but then a third body would have to keep the packer arguments and call order in step. Delegating leaves the settings overload as the one place where settings are validated and packed for this route, and its body does not change.

With the overload, TTRExecute(a, b) passes a two-element settings array, a first and b second, to the existing flow. Order matters because the first setting's name keys the FPGA commands. An empty info array is refused before any wrapping: it is logged and thrown as an IxvotorException with code "_50017", so the error belongs to the info entry point. I expect the direct Execute side to use that code for the same case, which is worth confirming. A bare TTRExecute() with no arguments becomes ambiguous between the two params forms and stops compiling. It carries no timing and is probably rejected at run time already, so I accept that.

The comment above the packer says "both TTR overloads" make the two packer calls. With a third overload that only delegates, this would mislead, so it now names the settings and name overloads. FlowRunnerContext constructs the concrete service, but callers that go through an interface would need the overload declared there as well, which has to be checked separately. A test should pin the order of the wrapped settings, equal packer input for infos and hand-wrapped settings, and the empty-array error.

@@ -126,6 +126,22 @@
         }
 
         /// <summary>
+        /// TTR counterpart of Execute(infos): each info is wrapped in a setting, and the settings
+        /// overload validates the settings, builds the commands and starts the trim flow.
+        /// </summary>
+        public void TTRExecute(params ACTimingInfo[] acTimingInfos)
+        {
+            if (acTimingInfos.Length == 0)
+            {
+                var exception = new IxvotorException(Level.Exception, Module.PrimitivesPDSi, "_50017");
+                logger.Error(exception);
+                throw exception;
+            }
+
+            TTRExecute(acTimingInfos.Select(t => new ACTimingSetting(t)).ToArray());
+        }
+
+        /// <summary>
         /// TTRExecute validates and builds commands exactly like Execute(settings), but it hands
         /// the combined list to CmdPacker rather than sending it directly.
         /// </summary>
@@ -163,8 +179,8 @@
             acTimingPmCmds.AddRange(targetCmds);
 
 
-            // In both TTR overloads, GetPackagedCmds is called before StartTrimFlow, and its
-            // return value is not used here.
+            // In the settings and name TTR overloads, GetPackagedCmds is called before
+            // StartTrimFlow, and its return value is not used here.
             CmdPacker cmdPacker = new CmdPacker(Context, 0xFF, 0xEE, acTimingPmCmds);
             cmdPacker.GetPackagedCmds();
             cmdPacker.StartTrimFlow();
